When the shell cannot supply an icon for a file extension, the error trace shows only a generic exception text. It names neither the extension nor the missing icon size. Make the trace say both, and which icon index is used instead, so failures can be diagnosed.

The extension lookup calls SHGetFileInfo twice, once for the small icon and once for the large one, and ignores its result both times. It passes shinfo.hIcon straight to Icon.FromHandle. If the shell supplies nothing, the handle is zero and FromHandle throws an ArgumentException about an invalid handle. The catch block then traces only e.Message, so the reader learns neither which extension failed nor at which size.

The second call has a subtler weakness. It reuses shinfo, which still holds the small icon's handle after DestroyIcon has released it. If the large request fails without writing to the structure, the code goes on with a handle that is no longer valid, and whatever follows says nothing about the real cause. I therefore clear shinfo before the large request, so a zero hIcon afterwards reliably means that no icon came back. Testing the handle suits this better than testing the return value, because the handle is what the next line consumes.

Each check throws inside the existing try, so a missing icon still reaches the same catch block and is traced there under the same TraceError switch. I prefer that to returning early, which would skip the mapping step that follows the catch. The trace text gains the extension and the default index, and keeps the exception message at the end because other exceptions can land there too. Anyone who matches on the old trace text will notice the new wording.

Take ".xyz" with a default index of 3 and a shell that returns no small icon. Today the trace holds the ImageManager.AddIcon prefix and the framework's invalid-handle text. With the change it says that no icon can be added for extension '.xyz', that icon index 3 is used instead, and that the shell returned no small icon. If only the large request fails, the last part names the large icon. A test would need a way to stand in for the shell call; it should pin both messages, and that a stale small handle is never used for the large icon.

@@ -234,6 +234,10 @@
 				SHGetFileInfo(fileExtension, FILE_ATTRIBUTE_NORMAL, 
 					ref shinfo, (uint)Marshal.SizeOf(shinfo), flags);
 
+				// Without a handle there is nothing to clone, so report which size is missing
+				if(shinfo.hIcon == IntPtr.Zero)
+					throw new InvalidOperationException("The shell returned no small icon.");
+
 				// Create an Icon from the small icon. Clone it, then destroy the unmanaged icon
 				Icon smallIcon = (Icon)Icon.FromHandle(shinfo.hIcon).Clone();
 				DestroyIcon(shinfo.hIcon);
@@ -241,8 +245,14 @@
 
 				// Retrieve the large icon
 				flags = SHGFI_ICON | SHGFI_LARGEICON | SHGFI_USEFILEATTRIBUTES;
+
+				// Clear the structure first; it still holds the small icon's destroyed handle
+				shinfo = new SHFILEINFO();
 				SHGetFileInfo(fileExtension, FILE_ATTRIBUTE_NORMAL,
 					ref shinfo, (uint)Marshal.SizeOf(shinfo), flags);
+
+				if(shinfo.hIcon == IntPtr.Zero)
+					throw new InvalidOperationException("The shell returned no large icon.");
 
 				// Create an Icon from the large icon. Clone it, then destroy the unmanaged icon
 				Icon largeIcon = (Icon)Icon.FromHandle(shinfo.hIcon).Clone();
@@ -258,7 +268,11 @@
 			catch(Exception e)
 			{
 				if(TraceControl.TraceLevelSwitch.TraceError)
-					Trace.TraceError("ImageManager.AddIcon  Exception message: {0}\n", e.Message);
+				{
+					Trace.TraceError("ImageManager.AddIcon  Cannot add an icon for extension '{0}', " +
+						"using icon index {1} instead. Exception message: {2}\n",
+						fileExtension, defaultIndex, e.Message);
+				}
 			}
 
 			// Add the mapping for the extension, then return it
